Taking a tank out of service is tedious today. Saving it as inactive is refused while any of its nozzles is active, so the user must open and deactivate every nozzle first, and stopping halfway leaves the tank half shut.

Allow the caller to ask, when saving the tank, for its active nozzles to be deactivated together with it, all or nothing. If any of them has pending fuellings, refuse and say which nozzles. The audit trail must show each nozzle that was switched off. Callers that do not ask for this keep the present refusal.

When an existing tank goes from active to inactive, SalvarTanque asks whether any row in db.Bicos points at it with Ativo set, and throws "Inative antes os bicos ligados a este tanque." if one does. The rule itself is sound, because an active nozzle fed by a closed tank makes no sense. What is missing is any way to satisfy the rule in the same operation. The user has to save each nozzle separately and then come back to the tank.

Take tank 3 with nozzles 5 and 6 active, saved with Ativo false. Under the present lines the Any query is true and the save fails with that message. The user then deactivates 5, deactivates 6 and saves the tank again. Each of those is its own save, so an interruption after nozzle 5 leaves one nozzle off, one on and the tank still active. Nothing ties the three steps together as one decision.

I make this an option on the save, a last parameter inativarBicos that defaults to false. Switching nozzles off silently whenever a tank is closed would be simpler to write, but it would turn a refusal that protects people today into a side effect they did not ask for. Tests already call SalvarTanque with just the tank and the user, and a trailing optional parameter leaves such calls compiling and taking the same path.

A separate method for closing a tank is the other candidate. I prefer not to have it, because deactivation already travels through dados.Ativo in this save, along with number, fuel and capacity. A second entry point would either repeat the tank's row lock and audit wording or allow only part of what the save allows. Keeping one path also means the check on changing fuel still runs just before the nozzles are considered, whichever option is chosen.

Pending fuellings are the case that needs care. A nozzle with a sale still to be charged should not disappear from service because someone closed the tank above it, and saving a nozzle on its own probably enforces the same thing already. So with the option on, I look for fuellings with StatusAbastecimento.Pendente on each nozzle about to be switched off. The query compares with that one status, so finished, cancelled and calibration records do not stand in the way.

The refusal has to be useful when a tank feeds several nozzles. Throwing at the first blocked nozzle would make the user discover them one at a time, which is the same tedium in another form. I gather the numbers of all the blocked ones and put them in a single message. For tank 3 with a pending sale on nozzle 6 only, the new lines give "Bicos com abastecimentos pendentes: 6. Cobre ou cancele antes de inativar o tanque." Nozzle 5 is untouched, because the exception comes before any nozzle has been changed.

The nozzle rows need locking, since another user may be editing one of them at the same moment. I first read only the ids of the tank's active nozzles, then fetch each with SELECT … FOR UPDATE by id. Reading ids rather than whole entities matters: a tracked entity loaded earlier would probably keep its old values when the locked query returns the same row. Projecting to ids means the first entity the context sees is the one read under the lock.

Between reading the ids and getting a lock, a nozzle may have been deactivated or moved to another tank by someone else. After the lock I therefore test TanqueId and Ativo again and skip a row that no longer qualifies. Without that, a nozzle just moved to tank 4 could be switched off because tank 3 is closing. The ids are taken in ascending order, so two operations that need several of the same nozzles ask for them in the same sequence. The helper then returns them by number, which is the order a person expects in a message or an audit list.

The helper takes a DbContext and reaches the nozzles through Set<Bico>(), which keeps its signature on an Entity Framework type. The pending query stays in SalvarTanque, next to the refusal it feeds. That leaves the helper with one job, returning locked and still active nozzles, and leaves the business decision where the other tank rules are.

For the history, one line saying the tank was changed is not enough, because somebody looking up nozzle 5 later would find no record of why it stopped. Each nozzle gets its own "Bico alterado" entry with the change of Ativo and the number of the tank it went down with. I set Ativo to false right after writing that entry, so the entry still compares the old value with the new one. All of this sits just before GravarUnico, ahead of tx.Commit(), so tank, nozzles and audit rows stand or fall together.

A few combinations should do nothing special. For a new tank the list of nozzles stays empty, so the option has no effect. The same holds when the tank remains active or was already inactive, because both branches require dados.Ativo to be false and t.Ativo to be true. Asking for the option on a tank without active nozzles simply deactivates the tank. Reactivating the tank later does not bring the nozzles back: outside the audit text nothing stored says which of them were off beforehand, and guessing could put a broken nozzle back into use.

A test should pin down four things. Without the option, a tank with an active nozzle still throws and both stay active. With it, a tank with two active nozzles ends with all three inactive and one audit entry per nozzle. With a pending fuelling on one of them, the save throws, the message carries that nozzle's number, and tank and nozzles are all still active when read again. Finally, a nozzle on another tank must stay active throughout, which guards the filter on TanqueId.

@@ -6,7 +6,8 @@
  * change. Edits to existing tanks, nozzles and prices lock the row with SELECT … FOR UPDATE or FOR
  * NO KEY UPDATE inside a transaction, so two concurrent edits of one row run one after the other.
  * Tanks must hold an active fuel product and nozzles an existing tank, so the chain is product →
- * tank → nozzle.
+ * tank → nozzle. A tank is deactivated only when none of its nozzles stays active; on request the
+ * save that deactivates the tank also switches those nozzles off, all in one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -210,7 +211,13 @@
     /// Creates the tank when dados.Id is 0 and updates it otherwise. Scalar checks come first, then
     /// product rules, then the rules that depend on the tank's history.
     /// </summary>
-    public Tanque SalvarTanque(Tanque dados, int usuarioId)
+    /// <param name="dados">Tank values as typed by the user.</param>
+    /// <param name="usuarioId">User recorded in the audit rows.</param>
+    /// <param name="inativarBicos">
+    /// When the save deactivates the tank, also deactivates its active nozzles instead of refusing.
+    /// Pending fuellings on any of them still block the save. It has no effect in other saves.
+    /// </param>
+    public Tanque SalvarTanque(Tanque dados, int usuarioId, bool inativarBicos = false)
     {
         if (dados.Numero <= 0)
             throw new RegraNegocioException("Informe o número do tanque.");
@@ -235,6 +242,8 @@
         if (db.Tanques.Any(t => t.Numero == dados.Numero && t.Id != dados.Id))
             throw new RegraNegocioException($"Já existe o tanque nº {dados.Numero}.");
 
+        // Nozzles to switch off together with the tank; stays empty unless inativarBicos applies.
+        List<Bico> bicosInativados = [];
         Tanque t;
         if (dados.Id == 0)
         {
@@ -254,9 +263,22 @@
                 && db.Abastecimentos.Any(a => db.Bicos.Any(b => b.Id == a.BicoId && b.TanqueId == t.Id)))
                 throw new RegraNegocioException(
                     "Este tanque já tem abastecimentos: não é possível trocar o combustível. Inative-o e cadastre um novo.");
-            // A tank can only be deactivated once none of its nozzles is active. Reactivating it
-            // or saving an inactive tank again skips this check.
-            if (!dados.Ativo && t.Ativo && db.Bicos.Any(b => b.TanqueId == t.Id && b.Ativo))
+            // A tank cannot be deactivated while a nozzle of its own stays active: either the
+            // nozzles go with it, when the caller asks, or the save is refused. Reactivating the
+            // tank or saving an inactive one again skips both branches.
+            if (!dados.Ativo && t.Ativo && inativarBicos)
+            {
+                bicosInativados = TravarBicosAtivos(db, t.Id);
+                // All blocked nozzles are named at once, so the user can settle them in one go.
+                var pendentes = bicosInativados
+                    .Where(b => db.Abastecimentos.Any(a => a.BicoId == b.Id && a.Status == StatusAbastecimento.Pendente))
+                    .Select(b => b.Numero)
+                    .ToList();
+                if (pendentes.Count > 0)
+                    throw new RegraNegocioException(
+                        $"Bicos com abastecimentos pendentes: {string.Join(", ", pendentes)}. Cobre ou cancele antes de inativar o tanque.");
+            }
+            else if (!dados.Ativo && t.Ativo && db.Bicos.Any(b => b.TanqueId == t.Id && b.Ativo))
                 throw new RegraNegocioException("Inative antes os bicos ligados a este tanque.");
         }
 
@@ -272,6 +294,14 @@
         t.Ativo = dados.Ativo;
         Auditoria.Registrar(db, usuarioId, dados.Id == 0 ? "Tanque criado" : "Tanque alterado",
             dados.Id == 0 ? $"Tanque {t.Numero} · {produto.Nome} · {t.Capacidade:N0} {produto.Unidade}" : $"Tanque {t.Numero} — {mudancas}");
+        // Each nozzle gets its own audit row, so its history shows why it went out of service. The
+        // row is built before the assignment, while Ativo still holds the old value.
+        foreach (var b in bicosInativados)
+        {
+            Auditoria.Registrar(db, usuarioId, "Bico alterado",
+                $"Bico {b.Numero} — {Auditoria.Mudancas(("Ativo", b.Ativo, false))} · junto com o tanque {t.Numero}");
+            b.Ativo = false;
+        }
         GravarUnico(db, "Já existe um tanque com este número.");
         tx.Commit();
         return t;
@@ -290,6 +320,32 @@
         db.Tanques.Remove(t);
         Auditoria.Registrar(db, usuarioId, "Tanque excluído", $"Tanque {t.Numero}");
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Locks the tank's active nozzles until the end of the caller's transaction and returns them
+    /// by number.
+    /// </summary>
+    private static List<Bico> TravarBicosAtivos(DbContext db, int tanqueId)
+    {
+        // Only the ids are read here, so the context first sees each nozzle under its lock. The
+        // order by id makes concurrent calls take the locks in the same sequence.
+        var ids = db.Set<Bico>()
+            .Where(b => b.TanqueId == tanqueId && b.Ativo)
+            .OrderBy(b => b.Id)
+            .Select(b => b.Id)
+            .ToList();
+
+        var bicos = new List<Bico>();
+        foreach (var id in ids)
+        {
+            var bico = db.Set<Bico>().FromSqlInterpolated($"SELECT * FROM bicos WHERE id = {id} FOR UPDATE")
+                .SingleOrDefault();
+            // Another user may have moved or deactivated the nozzle before the lock was granted.
+            if (bico != null && bico.TanqueId == tanqueId && bico.Ativo)
+                bicos.Add(bico);
+        }
+        return [.. bicos.OrderBy(b => b.Numero)];
     }
 
     // --- Bicos ---
